In the update dialog, both the "what's new" text and the installation log accept typing. A user can accidentally overwrite the release notes or garble the log before copying it. Both boxes should be view-only but still selectable and copyable, and they should keep their normal white background.

The dialog builds two multiline text boxes, `changesTextBox` for the release notes and `log` for download and installation progress. Both set `Multiline` and `ScrollBars`, but neither sets `ReadOnly`. Both therefore behave as ordinary editors. `changesTextBox` has `TabIndex` 0, so it probably gets focus as soon as the form appears. A stray keystroke at that moment goes straight into the release notes. The log is also the natural thing to copy when an update fails, and the user can delete or change lines in it before copying. That makes it unreliable as a record of what happened.

The straightforward fix is `ReadOnly = true` on both boxes. I prefer that to `Enabled = false`, which would grey the text and block selection and copying, and copying is the main reason to look at the log. A read-only WinForms `TextBox` switches its default background to the control colour, so the dialog would suddenly show two grey panels. To keep today's look I also set `BackColor` to `SystemColors.Window` on both. `SystemColors` comes from `System.Drawing`, which the file already imports. I place the new properties in the same alphabetical order the rest of the initialisation uses: `BackColor` after `Anchor`, and `ReadOnly` after `Name`.

`ReadOnly` only blocks user input. Code that sets `Text` or appends to the log still works. The form code probably fills `changesTextBox` and `log` that way, and the test looks up `changesTextBox` and checks whether its `Text` starts with "Загрузка", so that keeps working. Names, sizes, anchors and tab order stay as they are. A test should check that both controls report `ReadOnly` as true. It should also check that programmatically assigned text still comes back unchanged from `Text`.

An example: with the dialog open and focus in the release notes, pressing a letter key today inserts that letter into `changesTextBox`. With the new settings the keystroke is ignored and the text stays as loaded. Selecting text with the mouse and pressing Ctrl+C copies it in both cases. The background stays white in both cases.

@@ -40,9 +40,11 @@
 		// changesTextBox
 		// 
 		this.changesTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		this.changesTextBox.BackColor = SystemColors.Window;
 		this.changesTextBox.Location = new Point(12, 57);
 		this.changesTextBox.Multiline = true;
 		this.changesTextBox.Name = "changesTextBox";
+		this.changesTextBox.ReadOnly = true;
 		this.changesTextBox.ScrollBars = ScrollBars.Both;
 		this.changesTextBox.Size = new Size(568, 240);
 		this.changesTextBox.TabIndex = 0;
@@ -93,9 +95,11 @@
 		// log
 		// 
 		this.log.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		this.log.BackColor = SystemColors.Window;
 		this.log.Location = new Point(12, 303);
 		this.log.Multiline = true;
 		this.log.Name = "log";
+		this.log.ReadOnly = true;
 		this.log.ScrollBars = ScrollBars.Both;
 		this.log.Size = new Size(568, 114);
 		this.log.TabIndex = 5;
